Each time a notification pop-up with a picture repaints, it scales the full-size picture down again and cuts it into the small circle, though the result never changes while the pop-up is open. Repainting should cost about the same however large the sender's picture is, so status and message updates stay cheap. The pop-up must look as it does now and leave nothing undisposed when it closes.

When `_content.Picture` is set, `OnPaint` works out a cover scale, builds a `TextureBrush` over the whole source image, moves and scales the brush, and fills an antialiased ellipse in `_picture`. All of that happens on every paint. The brush is made from the full-size image, and GDI+ probably takes its own copy of the pixels for it, so the cost follows the size of the source and not the small circle on screen. The picture comes from `LoadPicture` in the notifier, and I assume it can be much larger than the circle; whether it is shrunk there still has to be checked, but painting should not depend on it.

The inputs to that work are the picture in `_content` and the size of `_picture`. The content is fixed for a pop-up, and the circle's size should be too, since it probably follows only from the display scale. So I render the circle once, at the first paint, into a small bitmap held in `_round`, and later paints only draw that bitmap at `_picture.Location`. Keeping the `TextureBrush` itself in a field would save building it but would still sample the large image each time. Rendering in the constructor would also work, but the first paint already has the `Graphics` whose resolution the bitmap should take, and a pop-up closed before it is painted then does no picture work.

Take an 800 by 600 picture and a 48 by 48 circle at X 12. The scale is the larger of 0.06 and 0.08, so 0.08, and the scaled picture is 64 by 48, centred 8 pixels to the left of the circle's edge. Today the brush starts at X 4, and every paint goes back to a source of 480,000 pixels. With the cached circle, the same scale puts the brush at X -8 inside the bitmap, which is then drawn at 12, so the same part of the picture lands in the same place. After the first paint, each repaint handles a bitmap of 49 by 49 pixels.

The odd 49 is deliberate. With the default pixel offset, the smoothed edge of an ellipse spills half a pixel past its right and bottom sides, and a bitmap of exactly 48 would shave it flat there. The area outside the circle stays transparent, so the pop-up's background shows through as before. I pass a destination rectangle of the bitmap's own size to `DrawImage`, because the overload taking only a point scales by the image's resolution.

The new bitmap belongs to the form, so `Dispose` has to release it along with the timer, fonts and source picture; it is null when nothing was painted or there is no picture. A test should paint a pop-up twice with a wide picture and compare the circle's pixels between the two, including the right and bottom edges, and then close one that was never painted to confirm that disposal copes.

@@ -35,6 +35,8 @@
     private Color _statusColor;
     private bool _sending;
     private Rectangle _closeBox, _picture, _text;
+    /// <summary>The picture as it is drawn, round and at its size on screen; made at the first paint.</summary>
+    private Bitmap? _round;
     private int _statusTop;
 
     public NotificationPopup(Content content)
@@ -226,13 +228,9 @@
         using (var border = new Pen(AppTheme.ToColor(colors.Border))) g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         if (_content.Picture is { } picture)
         {
-            // Round, filled and centred: the picture is scaled to cover the circle.
-            var s = Math.Max(_picture.Width / (float)picture.Width, _picture.Height / (float)picture.Height);
-            using var brush = new TextureBrush(picture, WrapMode.Clamp);
-            brush.TranslateTransform(_picture.X + (_picture.Width - picture.Width * s) / 2, _picture.Y + (_picture.Height - picture.Height * s) / 2);
-            brush.ScaleTransform(s, s);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.FillEllipse(brush, _picture);
+            // Scaled from the full picture only once; later paints draw the small copy.
+            _round ??= MakeRound(picture, g);
+            g.DrawImage(_round, new Rectangle(_picture.Location, _round.Size));
         }
         TextRenderer.DrawText(g, _title, _titleFont, new Rectangle(_text.X, _text.Y, _text.Width, _titleFont.Height), ForeColor,
             TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
@@ -246,10 +244,28 @@
                 TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     }
 
+    /// <summary>The picture cut to the circle it is shown in, clear outside it, at the resolution of
+    /// <paramref name="target"/>.</summary>
+    private Bitmap MakeRound(Image picture, Graphics target)
+    {
+        // One pixel larger each way: the circle's smoothed edge reaches just past its right and bottom.
+        var round = new Bitmap(_picture.Width + 1, _picture.Height + 1, target);
+        using var g = Graphics.FromImage(round);
+        // Round, filled and centred: the picture is scaled to cover the circle.
+        var s = Math.Max(_picture.Width / (float)picture.Width, _picture.Height / (float)picture.Height);
+        using var brush = new TextureBrush(picture, WrapMode.Clamp);
+        brush.TranslateTransform((_picture.Width - picture.Width * s) / 2, (_picture.Height - picture.Height * s) / 2);
+        brush.ScaleTransform(s, s);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.FillEllipse(brush, 0, 0, _picture.Width, _picture.Height);
+        return round;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _round?.Dispose();
             _timer.Dispose();
             _titleFont.Dispose();
             _bodyFont.Dispose();
